A promo's notification on the right-side stack shows only the promo's name, whether it has three weeks or ten minutes to run. Players get no hint there that a promo is about to close. During the last 24 hours of an active promo, its notification text should also say how much time is left, in hours and minutes, and stay current as the clock runs down. With more than a day left the text stays just the name. Notifications of type "event", the icons and the promo's own name elsewhere must not change.

The promo branch of LoadNotification sets the description of the notification def to this.Name and leaves it at that. The string is built once, when the notification is created, and nothing in it depends on the clock. A promo that runs for weeks and one that closes in ten minutes therefore look the same on the stack.

The handler already has what it needs to do better. TimeLeft is recomputed from the clock on every read, and Update has a branch that runs whenever TimeLeft differs from lastTimeLeft. At the moment that branch only appears to care about the end, through the check for TimeLeft at or below zero while Active. It is a natural place to keep a countdown fresh, so I need no new timer and no new caller.

I limit the countdown to the last day. A text that reads like a clock for three weeks is noise, while the final 24 hours are when a player can still act on it. The bound is inclusive: exactly 86400 seconds left already shows the remaining time, and 86401 does not. It sits in a named constant next to lastTimeLeft, so a later change of mind touches one number.

Take a promo named Harvest with 90000 seconds left. Today the description is "Harvest", and it stays "Harvest" under the new behaviour because 90000 is above the bound. With 19920 seconds left, today's text is still "Harvest"; the new text is "Harvest (ends in 5h 32m)", since 19920 is five full hours plus 1920 seconds, which is 32 minutes. With 2700 seconds left it becomes "Harvest (ends in 45m)".

The small end needs care. Both divisions round down, so anything under 60 seconds would come out as zero minutes, which reads as though the promo were already over. I give that case its own wording, "less than 1m". At zero or below I return the plain name, because TimeLeft goes negative after EndsAt has passed and a negative duration must never reach the player. That also covers a notification built from data that is already stale.

One alternative is to change Name itself, or to append the time inside the getter that callers read. That is wrong here: the promo dialog uses Name as its title, and payments report AnalyticsName, which may well lean on Name. The countdown belongs to the notification alone, so I compose it separately and leave Name untouched. Another alternative is to call LoadNotification again whenever the text changes, but that also calls AddNotification on the stack, and I would not want to rely on the stack tolerating the same notification twice.

So the refresh writes only the Description of the def that the notification already holds. The badge count is assigned through NotificationDef after the notification has been added, which suggests that the widget picks up later changes to its def. Whether the description is repainted in the same way still has to be checked in the running game. If it is only read on Init, the initial text is still right but the countdown would not move.

TimeLeft probably changes once a second, while the text changes at most once a minute except at the boundaries. I remember the last text that was shown and assign only when the new one differs, which keeps redundant writes away from the UI. LoadNotification stores that same value when it builds the def, so the first refresh compares against what is really on screen. I keep the string in the handler instead of reading Description back, because the code here only ever writes that member.

The refresh must skip notifications that are not promos. Today that decision is an inline comparison of NotificationType with "event", where anything else counts as a promo. With two places needing the answer, I move it into a private property and let LoadNotification use it as well, so the two cannot drift apart. The rule itself is unchanged: exactly "event" gives the Event type, every other value gives Promo.

In Update I call the refresh right after lastTimeLeft is stored, and only while TimeLeft is above zero and the event is Active. An inactive handler has no countdown worth showing, and an expired one falls through to the existing end check just below, which I leave as it is. The refresh also returns early when there is no notification, so a handler that never built one can go through Update safely, as a test may well do when it moves EndsAt into the past.

Nothing is cached about the end time itself. The text is derived from TimeLeft at each change, so if EndsAt is moved later while the promo runs, the suffix disappears again or shows the longer time on the next update. The wording is plain English and not passed through localization; the countdown suffix has no key of its own to look up, and adding one would need data outside this class.

Tests should pin the text at the edges: 86401 and 86400 seconds, exactly one hour ("1h 0m"), 60 seconds ("1m"), 59 seconds, and zero. Since the clock moves between setup and check, each of these wants a controlled time or a little tolerance. Beyond that, a check that an "event" notification gets no countdown, and that Name is the same before and after Update, covers the parts that must not move.

@@ -57,6 +57,18 @@
         /// Starts at -1 so that the first Update after loading registers a change of TimeLeft.
         /// </summary>
         protected long lastTimeLeft = -1;
+        /// <summary>
+        /// A promo with this many seconds or fewer left shows its remaining time in the
+        /// notification text.
+        /// </summary>
+        private const long EndingSoonSeconds = 24 * 60 * 60;
+        private const long SecondsPerHour = 60 * 60;
+        private const long SecondsPerMinute = 60;
+        /// <summary>
+        /// The text the promo notification shows now, kept so that it is only reassigned when it
+        /// changes.
+        /// </summary>
+        private string promoNotificationText = string.Empty;
         private long purchasesTimeLeft;
         public int TotalDuration = 1;
         public string ShopDesc = string.Empty;
@@ -154,6 +166,11 @@
         public int GarnishBoxBG { get { return garnishBoxBG; } }
         public List<int> GarnishIcons { get { return garnishIcons; } }
         public Dictionary<int, List<string>> EffectsByCrusader { get { return effectsByCrusader; } }
+
+        /// <summary>
+        /// Any NotificationType other than exactly "event" produces a Promo notification.
+        /// </summary>
+        private bool UsesPromoNotification { get { return NotificationType != "event"; } }
 
         /// <summary>
         /// Recomputed from the clock on every read, so it drops below zero once EndsAt has passed.
@@ -480,17 +497,18 @@
             if (controller != null && NotificationBackground != 0)
             {
                 NotificationStackDisplay stack = controller.GameScreen.UIController.RightNotificationStack;
-                // Any NotificationType other than exactly "event" produces a Promo notification.
                 StackDisplayNotificationDef.StackDisplayNotificationType notificationType =
-                    NotificationType == "event" ? StackDisplayNotificationDef.StackDisplayNotificationType.Event : StackDisplayNotificationDef.StackDisplayNotificationType.Promo;
+                    UsesPromoNotification ? StackDisplayNotificationDef.StackDisplayNotificationType.Promo : StackDisplayNotificationDef.StackDisplayNotificationType.Event;
 
                 StackDisplayNotificationDef notificationDef = new StackDisplayNotificationDef(notificationType, NotificationBackground, -1);
 
                 if (notificationType == StackDisplayNotificationDef.StackDisplayNotificationType.Promo)
                 {
-                    // Promo notifications show the event name, and use the buff's graphic as their
-                    // icon when a buff ID is set.
-                    notificationDef.Description = this.Name;
+                    // Promo notifications show the event name, plus the remaining time during the
+                    // last day, and use the buff's graphic as their icon when a buff ID is set.
+                    // Update keeps the text current after this.
+                    promoNotificationText = GetPromoNotificationText();
+                    notificationDef.Description = promoNotificationText;
                     if (BuffInfo != null && BuffInfo.BuffID.HasValue)
                     {
                         BuffDef buffDef = CrusadersGameDataSet.Instance.GetBuffDefByID(BuffInfo.BuffID.Value);
@@ -531,6 +549,51 @@
                 GameDialogs.Instance.ShowPromoDialog(controller, this);
             else
                 GameDialogs.Instance.ShowSpecialEventDialog(this);
+        }
+
+        /// <summary>
+        /// Returns the event name, followed by the remaining time once the promo is in its last
+        /// day. Example: 19920 seconds left gives "Name (ends in 5h 32m)".
+        /// </summary>
+        private string GetPromoNotificationText()
+        {
+            long timeLeft = TimeLeft;
+            if (timeLeft <= 0 || timeLeft > EndingSoonSeconds)
+                return this.Name;
+
+            return this.Name + " (ends in " + FormatTimeLeft(timeLeft) + ")";
+        }
+
+        /// <summary>
+        /// Rounds down to whole minutes, and leaves the hours out when there are none.
+        /// </summary>
+        private static string FormatTimeLeft(long seconds)
+        {
+            long hours = seconds / SecondsPerHour;
+            long minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+
+            if (hours > 0)
+                return hours + "h " + minutes + "m";
+            if (minutes > 0)
+                return minutes + "m";
+            // Zero minutes would read as if the promo were already over.
+            return "less than 1m";
+        }
+
+        /// <summary>
+        /// Updates the text of an existing promo notification; event notifications are left alone.
+        /// </summary>
+        private void RefreshPromoNotificationText()
+        {
+            if (notification == null || !UsesPromoNotification)
+                return;
+
+            string text = GetPromoNotificationText();
+            if (text != promoNotificationText)
+            {
+                promoNotificationText = text;
+                notification.NotificationDef.Description = text;
+            }
         }
 
         public class PromoBuffInfo
@@ -581,6 +644,9 @@
             if (TimeLeft != lastTimeLeft)
             {
                 lastTimeLeft = TimeLeft;
+                if (TimeLeft > 0 && this.Active)
+                    RefreshPromoNotificationText();
+
                 // Clearing Active first makes this branch run only once, even though TimeLeft
                 // keeps changing after the end.
                 if (TimeLeft <= 0 && this.Active)
